A global announcement slides in and then stays on screen until the player taps it away, even when it shows no action button and only has something to read. Let the overlay put itself away after a delay that is set through master data, like the slide times. Count the delay from the moment the overlay is fully in view. Announcements showing an action button must keep waiting for the player. Tapping to hide must work as before, and without a positive delay configured nothing changes. A window that is reused or closed must not be hidden by an earlier countdown.

The overlay has a way in and a way out, but only the player can trigger the way out. The slide-in hash in Initialize ends with the linear ease type and has no completion callback, so nothing in this class happens once the overlay has arrived. The slide-out sits in OnClick_Hide, which is a tap handler. An announcement that is purely informative therefore covers part of the screen until somebody bothers to tap it.

What is missing is a time-based route into the same slide-out. The file already has a natural home for the setting: CONST_ID names the tuning values, and m_constNumberKeys maps each one to a master-data key. The two slide times live there as G_ANNOUNCE_TWEEN_IN_MSEC and G_ANNOUNCE_TWEEN_OUT_MSEC. I add a third entry of the same kind, in milliseconds, so the delay is tuned in the same place as the motion it belongs to.

A serialized field on the window is the obvious alternative, since that is how the class takes its widgets. I prefer master data because the delay is a matter of pacing, as the slide times are, and splitting related timings between a prefab and a table makes them harder to tune together. The new member goes in front of MAX, so the two existing members keep their values and only MAX moves from 2 to 3. Code elsewhere that stores MAX as a number is unlikely, but a quick search is worthwhile.

The feature has to be off until somebody sets it. GetConstNumber takes a default beside the ID, and I pass 0, then treat anything at or below 0 as no auto-hide. A missing key should yield that default, so the overlay behaves as it does today, and a negative value entered by mistake is harmless as well.

Not every announcement should leave on its own. The action button leads to the world map, the gacha top screen or the event list, and pulling that offer away while the player is reading it would be worse than leaving it up. So I check m_buttonObject.activeSelf and start no countdown while the button is on. I test the button and not the announcement type, because each route is also gated by screen and tutorial state, and the world map and gacha routes by sockets as well. An announcement whose button is switched off for such a reason is, to the player, just as informative as one that never has a button.

The countdown should begin when the text is fully readable, not when the window is initialized. I hang it on the slide-in's oncomplete, cast to Action<float>, which is a form this class already uses for the slide-out. It also means the coroutine is started from a tween that has just run to its end, not from the middle of Initialize, when the window object might not be active yet.

Take an announcement without a button, a slide-in of 1000 ms and a configured delay of 5000. Under the present lines it arrives after 1 second and then stays for as long as nobody taps. Under the new lines StartAutoHide runs at about 1 second, converts 5000 to 5.0 seconds, and the slide-out begins at about 6 seconds. With the slide-out time at its default of 1000, the overlay is off the screen at about 7 seconds.

Now take the same announcement with the delay at 0, or with a visible action button and the delay at 5000. In both cases StartAutoHide returns before it creates a coroutine, and the overlay waits for a tap just as it does now. The only difference on that path is a completion callback that finds nothing to do.

Ending by timer must not become a second, slightly different kind of ending. I move the body of OnClick_Hide into SlideOutAndDismiss and let both the tap and the countdown call it. OnClick_Hide stays public with the same name and signature, because the prefab's button is probably wired to it by name. Keeping the tap guard inside the shared method means the first route to arrive takes m_hasClicked, and the later one returns at once.

That flag settles the races. If the player taps while the overlay is still sliding in, StartAutoHide sees m_hasClicked already set and starts nothing, should the first tween still report completion. If the tap comes during the countdown, the slide-out starts immediately, and the countdown later reaches the guard and goes no further. In the opposite order, a tap that lands after the timer has fired is ignored, which is already how repeated taps during a slide-out are treated.

Reuse needs more care, because Initialize resets m_hasClicked to false. A countdown left over from an earlier announcement would then find the flag clear and hide the new one early. I cancel right after the reset, and before the new announcement is read from the data, so that the case without an announcement is covered too. StartAutoHide also checks m_announcement for null, since a slide-in from the previous round could still finish after such an empty initialize.

Teardown gets the same treatment. OnFinal already stops the slide tween, so that its completion cannot act on a finalized window, and a pending coroutine is the same hazard in another shape. CancelAutoHide goes there ahead of base.OnFinal. I keep the running routine as an IEnumerator in a field, which lets StopCoroutine stop exactly that one, and the routine clears the field itself before it calls the slide-out.

WaitForSeconds follows the game's time scale, so the countdown stands still if time is stopped. I think that is right for a message the player may not be reading at that moment, and the slide tweens probably follow the same clock by default. If the window object is deactivated during the countdown, Unity ends the coroutine and the overlay falls back to waiting for a tap, which is a safe way to fail. The overlay's name, which UIGlobalAnnouncement holds in OVERLAY_NAME, is untouched, so opening it works as before.

A test should pin down the delay first: with 5000 and no button, no slide-out before 5 seconds in full view and exactly one afterwards. It should then cover a visible button and a delay of 0, where nothing may start. The remaining cases are a tap during the slide-in, a tap during the countdown, a second Initialize halfway through a countdown, and OnFinal with one pending. Because the constants are cached in a static table, such tests need a fresh table, or the first value read probably carries over into the next case.

@@ -5,11 +5,13 @@
  * preset position plus a banner. Other announcements show a message, button text and an optional
  * schedule icon. The action button leads to the world map, the gacha top screen or the event list;
  * each route is gated by the current screen, tutorial state and open multiplayer sockets. One
- * click flag lets either hide or goto act once per initialize, and tween times come from
- * master-data constants cached in a static table.
+ * click flag lets either hide or goto act once per initialize. An announcement that shows no
+ * action button can also hide itself after a delay, which takes the same flag. The tween times
+ * and that delay come from master-data constants cached in a static table.
  */
 using System.Diagnostics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     {
         GANNOUNCE_TWEEN_IN_TIME_MSEC,
         GANNOUNCE_TWEEN_OUT_TIME_MSEC,
+        // How long an announcement without an action button stays fully in view before it hides
+        // itself. 0 or less means it waits for a tap.
+        GANNOUNCE_AUTO_HIDE_TIME_MSEC,
 
         MAX
     };
@@ -86,7 +91,13 @@
 			{
 				{ CONST_ID.GANNOUNCE_TWEEN_IN_TIME_MSEC, new CONST_DATA( "G_ANNOUNCE_TWEEN_IN_MSEC" ) },
                 { CONST_ID.GANNOUNCE_TWEEN_OUT_TIME_MSEC, new CONST_DATA( "G_ANNOUNCE_TWEEN_OUT_MSEC" ) },
+                { CONST_ID.GANNOUNCE_AUTO_HIDE_TIME_MSEC, new CONST_DATA( "G_ANNOUNCE_AUTO_HIDE_MSEC" ) },
 			};
+
+    /// <summary>
+    /// The running auto-hide countdown, or null when none is pending.
+    /// </summary>
+    IEnumerator             m_autoHideRoutine;
 
     static int GetConstNumber( CONST_ID constId, int defaultVal )
     {
@@ -119,6 +130,9 @@
 		// Reset on each initialize, so each shown announcement accepts exactly one hide or goto
 		// click.
 		m_hasClicked = false;
+		// A countdown left from an earlier announcement would find the flag cleared and hide the
+		// new one too early.
+		CancelAutoHide();
 
         m_announcement = UIUtil.GetData<UIGlobalAnnouncement>( data, "Announcement" );
 		// Without an announcement nothing else runs: no view is chosen, the button is not set, and
@@ -206,7 +220,11 @@
                      "islocal", true,
                      "time", tweenInSec,
                      "delay", 0.0f,
-                     "easetype", iTween.EaseType.linear
+                     "easetype", iTween.EaseType.linear,
+                     "oncomplete", (Action<float>)((float value)=>{
+                         // The delay counts from here, when the overlay is fully in view.
+                         StartAutoHide();
+                     })
                      ));
     }
 
@@ -274,17 +292,79 @@
         {
             iTween.Stop(m_tweenObject);
         }
+        // A pending countdown must not start a slide-out on a finalized window either.
+        CancelAutoHide();
         base.OnFinal();
     }
 
+    /// <summary>
+    /// Starts the auto-hide countdown if this announcement should leave on its own. Called once
+    /// the slide-in has finished.
+    /// </summary>
+    void StartAutoHide()
+    {
+        CancelAutoHide();
+
+        // The click flag is already taken if the player tapped during the slide-in.
+        if( m_announcement == null || m_hasClicked )
+        {
+            return;
+        }
+
+        // A visible action button is an offer to the player, so the overlay waits for an answer.
+        if( m_buttonObject.activeSelf )
+        {
+            return;
+        }
+
+        // The default of 0 leaves auto-hide off when the master data has no such key.
+        int autoHideMsec = GetConstNumber( CONST_ID.GANNOUNCE_AUTO_HIDE_TIME_MSEC, 0 );
+        if( autoHideMsec <= 0 )
+        {
+            return;
+        }
+
+        float autoHideSec = ((float)autoHideMsec)/1000.0f;
+        m_autoHideRoutine = AutoHideAfter( autoHideSec );
+        StartCoroutine( m_autoHideRoutine );
+    }
+
+    IEnumerator AutoHideAfter( float delaySec )
+    {
+        yield return new WaitForSeconds( delaySec );
+
+        // Cleared first, because this routine is at its end and needs no cancelling any more.
+        m_autoHideRoutine = null;
+        SlideOutAndDismiss();
+    }
+
+    void CancelAutoHide()
+    {
+        if( m_autoHideRoutine != null )
+        {
+            StopCoroutine( m_autoHideRoutine );
+            m_autoHideRoutine = null;
+        }
+    }
+
     public void OnClick_Hide()
     {
+        SlideOutAndDismiss();
+    }
+
+    /// <summary>
+    /// Shared by the hide tap and the auto-hide countdown; whichever comes first takes the click
+    /// flag.
+    /// </summary>
+    void SlideOutAndDismiss()
+    {
 		if( m_hasClicked )
 		{
 			return;
 		}
 
-		// Set before the tween starts, so repeated taps during the slide-out are ignored.
+		// Set before the tween starts, so repeated taps during the slide-out are ignored, and so
+		// is a countdown that ends after a tap.
 		m_hasClicked = true;
 
         int tweenOutMsec = GetConstNumber( CONST_ID.GANNOUNCE_TWEEN_OUT_TIME_MSEC, 1000 );
